The line's fade state drifts out of step with what is on screen. A line that starts visible keeps an alpha value of 0, so its first fade-out makes it vanish at once instead of fading. Showing or hiding a line instantly while a fade is running does not stop that fade: the tween keeps overwriting the alpha, and a pending fade-out can still switch off a line that was just shown. Instant switches and finished fades should leave the line in a settled state, so every later fade starts from the alpha actually showing.

The component fades its line by tweening the public alphaValue property toward 1 or 0 in TweenAlpha, and every tween update pushes that value into the line colour through UpdateAlpha. The tween always starts from whatever alphaValue holds. Most of the code, though, changes the colour by calling UpdateAlpha directly, and that never touches alphaValue. So the value the tween reads and the alpha the line shows can disagree, and when they do, the next fade starts from the wrong place.

The first place this happens is Start. It builds the line with MakeLine, and the line is created with the full `color`, then sets the object active according to activeOnStart. alphaValue is never assigned and stays at its default of 0. Take activeOnStart true and a later LineActive(false). The object is active, so isFadingOut becomes true and IsVisible(false) starts TweenAlpha, which tweens alphaValue from 0 to 0 over fadeDuration. The first onUpdate calls UpdateAlpha(0) and the line disappears in that frame. The object then stays active but invisible for the full fadeDuration, 2 seconds by default, before IsVisible deactivates it. The intended behaviour is a 2 second fade from 1 down to 0.

The second place is InstantLineActive. It calls gameObject.SetActive and UpdateAlpha(1) or UpdateAlpha(0). It does nothing about a fade that is already running. Suppose LineActive(false) started a fade-out and, halfway through, InstantLineActive(true) is called. SetActive(true) has no effect because the object is still active. UpdateAlpha(1) shows the line fully, but the Go tween is still alive, and on the next frame it sets the alpha back to about 0.5 and keeps lowering it. When the IsVisible coroutine wakes, its request still equals visibleRequest and isActive is false, so it deactivates the line that was just switched on. The visibleRequest counter exists to prevent exactly this, but only LineActive increments it.

A third symptom comes from isFadingOut. IsVisible deactivates the object at the end of a fade-out but never clears the flag. InstantLineActive does not clear it either. After a completed fade-out followed by InstantLineActive(true), the line is visible at alpha 1 while alphaValue is 0 and isFadingOut is true. A later LineActive(true) should return, because the line is already showing. Instead it takes the "reverse a fade-out" branch and tweens 0 to 1, so the visible line blinks out and fades back in.

My fix makes one rule hold everywhere: alphaValue always records the alpha the line shows, and an instant switch or a finished fade leaves no fade state behind. I add two small private helpers next to UpdateAlpha. SetAlpha assigns alphaValue and then calls UpdateAlpha with the same value. StopFade calls Go.killAllTweensWithTarget(this), in the same way TweenAlpha already does, clears isFadingOut and increments visibleRequest. That increment reuses the existing mechanism, so a pending IsVisible coroutine compares its captured request, finds it stale, and skips the deactivation.

InstantLineActive calls StopFade first, then SetActive, then SetAlpha(1) or SetAlpha(0) where it used UpdateAlpha before. The dot particle logic stays as it is. In LineActive, the path that shows an inactive object uses SetAlpha(0) in place of UpdateAlpha(0). The fade-in tween that follows then really starts from 0, even if an instant hide earlier in the session left alphaValue at some partial value. Start calls SetAlpha(activeOnStart ? 1 : 0) right after MakeLine, before the SetActive line and its comment. A visible start records 1. A hidden start records 0, which matches the transparent start LineActive gives the line when it is first shown.

At the end of a completed fade-out, IsVisible now calls StopFade and SetAlpha(0) before gameObject.SetActive(false). The coroutine waits fadeDuration in real frames and the tween runs on its own clock, so the final tween update may not have landed yet. Settling the alpha to exactly 0 and killing the tween removes that gap. Clearing isFadingOut here, like the StopFade at the top of InstantLineActive, guards against the blink after a later instant show. The extra increment of visibleRequest is harmless, because this coroutine has already passed its own check and nothing older should act anyway.

I also considered other fixes. StopAllCoroutines in InstantLineActive would stop IsVisible, but the Go tween is not a coroutine, so it would keep writing the alpha. It would also stop the moveLineDotParticle coroutine that InstantLineActive(true) starts itself. Routing InstantLineActive through TweenAlpha with a zero duration would reuse the tween kill, but it turns an instant switch into a frame-delayed one and still leaves visibleRequest untouched. Bumping the counter and killing the tween in one helper is the smallest change that fits how the class already guards its fades.

Edge cases. With no points, MakeLine returns before building a line, so myLine stays null. UpdateAlpha then returns early, and SetAlpha only records the value, which is still correct. Start runs in edit mode because of ExecuteInEditMode, so I keep it to SetAlpha, which touches no Go state. StopFade is only reached from runtime calls. If a parent is deactivated mid-fade, the coroutine dies while the tween carries on. That leaves an active but transparent line with isFadingOut set. The existing "reverse the fade" branch already recovers from this, and I leave that path alone rather than calling SetActive from an enable or disable callback.

On callers: the reel win cycler calls InstantLineActive(false) on lines it is cycling. After this change that call also cancels any fade still running on the line, which is what an instant hide should do. The lines manager only assigns fields such as points, color, thickness and fadeDuration, and none of those change meaning. No public signature changes. alphaValue keeps its public get and set, and its value now tracks the screen.

With the new lines the earlier examples come out right. With activeOnStart true, alphaValue is 1 after Start, and LineActive(false) fades 1 to 0 over fadeDuration, then deactivates. InstantLineActive(true) in the middle of a fade-out kills the tween and moves visibleRequest past the coroutine's captured request, so the line stays active at alpha 1 with alphaValue 1. InstantLineActive(true) after a completed fade-out leaves isFadingOut false, so a following LineActive(true) returns without starting a tween.

The class header comment says InstantLineActive "switches at once". I extend it to say the switch also cancels any fade in progress and that alphaValue always holds the shown alpha. I also give InstantLineActive a summary describing the cancellation. The existing summaries of LineActive, TweenAlpha and IsVisible stay accurate as they are.

A test should pin down several things. alphaValue after Start should be 1 with activeOnStart true and 0 with it false. A fade-out from a visible start should begin at alpha 1. InstantLineActive(true) during a fade-out should leave the object active with alpha 1 once fadeDuration has passed. LineActive(true) right after InstantLineActive(true) should start no tween, and InstantLineActive(false) during a fade-in should leave alphaValue at 0 with no tween still updating the colour.

@@ -4,7 +4,8 @@
  * where the highlight dot begins, builds the line, then sets the object active according to
  * activeOnStart. Update rebuilds the width after a screen resize. LineActive fades through
  * TweenAlpha and IsVisible, and visibleRequest ensures only the latest fade-out deactivates the
- * object; InstantLineActive switches at once.
+ * object; InstantLineActive switches at once and cancels any fade still in progress. alphaValue
+ * always holds the alpha the line shows, so every fade starts from what is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,7 +77,7 @@
 		{
 			if(!gameObject.activeSelf)
 			{
-				UpdateAlpha(0);
+				SetAlpha(0);
 				gameObject.SetActive(true);
 
 				if(lineDotHighlight && gameObject.activeSelf && gameObject.activeInHierarchy)
@@ -105,13 +106,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the line at once. A fade still in progress is cancelled first, so its tween
+	/// cannot overwrite the alpha set here and a pending fade-out cannot deactivate a line that
+	/// has just been shown.
+	/// </summary>
 	public void InstantLineActive(bool trueOrFalse)
 	{
+		StopFade();
 		gameObject.SetActive(trueOrFalse);
 
 		if(trueOrFalse)
 		{
-			UpdateAlpha(1);
+			SetAlpha(1);
 
 			if(lineDotHighlight && gameObject.activeSelf && gameObject.activeInHierarchy)
 			{
@@ -120,7 +127,7 @@
 		}
 		else
 		{
-			UpdateAlpha(0);
+			SetAlpha(0);
 		}
 	}
 
@@ -140,6 +147,9 @@
 			lineStartingDot = points[0]; 
 
 		MakeLine();
+		// A visible start shows the line at alpha 1; a hidden start records alpha 0, matching the
+		// transparent start LineActive gives the line when it is first shown.
+		SetAlpha(activeOnStart ? 1 : 0);
 		// Runs after MakeLine, so the line exists even when the object starts hidden.
 		gameObject.SetActive(activeOnStart);
 	}
@@ -229,6 +239,26 @@
 	}
 
 	/// <summary>
+	/// Records the alpha in alphaValue, which the tweens start from, and applies it to the line.
+	/// </summary>
+	void SetAlpha(float value)
+	{
+		alphaValue = value;
+		UpdateAlpha(value);
+	}
+
+	/// <summary>
+	/// Cancels any fade in progress: kills the alpha tween, clears isFadingOut and moves
+	/// visibleRequest on so a pending IsVisible coroutine skips its deactivation.
+	/// </summary>
+	void StopFade()
+	{
+		Go.killAllTweensWithTarget(this);
+		isFadingOut = false;
+		visibleRequest++;
+	}
+
+	/// <summary>
 	/// Tweens alphaValue to 1 or 0 over fadeDuration, killing earlier tweens on this component
 	/// first so two fades never fight.
 	/// </summary>
@@ -258,6 +288,9 @@
 
 		if(!isActive && request == visibleRequest)
 		{
+			// The fade-out is over: settle its end state so later fades start from alpha 0.
+			StopFade();
+			SetAlpha(0);
 			gameObject.SetActive(false);
 		}
 		else
